When a click or show names an object that exists but is switched off, or sits under a parent that is switched off, the player only prints "no active object NAME". That reads the same as a typo, and show prints nothing for inactive subtrees, so a command file cannot tell which panel has to be opened first.

Add a find command that takes a name or a full slash path. It should list every matching object, active or not, with its full path, and say what keeps it hidden. The usage text and header should list the command.

Every way the player has of looking at objects stops at inactive ones. The click branch in Run and the first show branch resolve their argument with GameObject.Find, which only returns active objects, and both print "no active object " plus the word when it comes back null. Print returns straight away when t.gameObject.activeInHierarchy is false, which also skips every child. A wrong name and a real object inside a closed panel therefore look the same. That is the hard case when writing a command file, because the fix is to click whatever opens the panel first, and nothing in the output names that panel.

The data needed is already in reach. Show walks Host.Objects.ToArray() and Print checks activeInHierarchy for every object it reaches, so Host.Objects probably holds inactive objects as well as active ones. Path builds the full slash path of any transform by walking its parents. A new command can go through the same list, match by name, and print the path together with a short state.

I considered two other routes. One is to add more detail to the existing "no active object" line. That text is output that recorded runs probably compare against, and click and show should keep printing exactly what they print now. The other is an option on show that includes inactive subtrees. That would mean reserving an argument word that could also be an object name, and it would still print whole trees when the question is about one object. A separate find command leaves all existing output alone and answers only that question.

Matching: an object matches when go.name equals the word or when Path(go.transform) equals it. So "find Close" finds every object named Close wherever it sits, and "find Canvas/Open_Panel/Close" finds that exact one. Unity's own Find also accepts partial slash paths. I am not copying that. The command's job is to list every same-named object, and a name or full path is enough for that. Each match prints on its own line, in the same Host.Objects order that show uses.

State: I only want to use activeInHierarchy, which is the flag the file already reads. If go.activeInHierarchy is true the line ends in " active". Otherwise I start at the object and move up while the parent exists and the parent's gameObject is not active in hierarchy. The climb stops at the highest object in the chain whose parent is active, or which is a root. That object must be inactive by itself, and it is the one a script or click has to switch on first. If the climb never leaves the object, the line ends in " inactive". If it does, the line ends in " inactive under " followed by the path of where it stopped. When the object and one of its parents are both off, this names the parent. That is still the right first thing to open, and once it is on, a second find reports the object itself as inactive. When nothing matches at all, the command prints "no object " plus the word, so a typo can be told apart from "no active object".

Example: a root Canvas that is active, its child Open_Panel switched off, and a Close child under Open_Panel. Today "click Close" prints "no active object Close", and "find Close" falls through to the usage line. After the change, "find Close" prints "Canvas/Open_Panel/Close inactive under Canvas/Open_Panel", and "find Open_Panel" prints "Canvas/Open_Panel inactive". "find Canvas" prints "Canvas active". "find Nope" prints "no object Nope".

The branch goes right after wait, guarded by words.Length > 1, the same way click, draw and wait are guarded. A bare "find" still reaches the usage line, like a bare click. Find prints and steps nothing: it is a query like show and does not call Host.Step, so adding find lines to a command file cannot shift any timing.

Other text to update: the usage string gains "find NAME|PATH" between show and quit, and the header comment's list of commands gains find. The comment in Print says an inactive object hides its whole subtree, which stays true for show, so I only add that find still lists those objects. The new method gets a summary that gives the output forms, in the style of the doc comment on Tint.

A test through Player.Run should cover four cases. An object under a closed parent should give the "inactive under" line with the parent's path. The parent itself should read "inactive". An active object should read "active". An unknown name should give "no object". Another check should be that two objects sharing a name both print, each with its own full path. The test should also run find before and after a click that opens the panel, confirming that the state changes and that find does not move time.

@@ -1,5 +1,5 @@
 // The start: plays the Unity player's part. Loads the menu scene, then reads commands from stdin
-// (click, draw, wait, show, quit) and prints what the scripts log.
+// (click, draw, wait, show, find, quit) and prints what the scripts log.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -62,6 +62,8 @@
 		}
 		else if (words[0] == "wait" && words.Length > 1)
 			Host.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+		else if (words[0] == "find" && words.Length > 1)
+			Find(words[1]);
 		else if (words[0] == "show" && words.Length > 1 && GameObject.Find(words[1]) == null)
 			Console.WriteLine("no active object " + words[1]);
 		else if (words[0] == "show")
@@ -69,7 +71,7 @@
 		else if (words[0] == "quit")
 			Application.Quit();
 		else
-			Console.WriteLine("commands: click NAME|PATH [ITEM], draw X,Y X,Y ..., wait SECONDS, show [NAME|PATH], quit");
+			Console.WriteLine("commands: click NAME|PATH [ITEM], draw X,Y X,Y ..., wait SECONDS, show [NAME|PATH], find NAME|PATH, quit");
 	}
 
 	static void Show(GameObject top)
@@ -84,6 +86,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists every object whose name or full path is the given word, active or not, so a click or
+	/// show that reports no active object can be traced. An active match prints its path and
+	/// active; one switched off itself prints inactive; one hidden by switched-off parents names
+	/// the highest of them, as in Canvas/Open_Panel/Close inactive under Canvas/Open_Panel.
+	/// </summary>
+	static void Find(string name)
+	{
+		int found = 0;
+		foreach (GameObject go in Host.Objects.ToArray())
+		{
+			string path = Path(go.transform);
+			if (go.name != name && path != name)
+				continue;
+			found++;
+			if (go.activeInHierarchy)
+			{
+				Console.WriteLine(path + " active");
+				continue;
+			}
+			// Climb while the parent is off too; the climb stops at the object that has to be
+			// switched on first.
+			Transform t = go.transform;
+			while (t.parent != null && !t.parent.gameObject.activeInHierarchy)
+				t = t.parent;
+			Console.WriteLine(t == go.transform ? path + " inactive" : path + " inactive under " + Path(t));
+		}
+		if (found == 0)
+			Console.WriteLine("no object " + name);
+	}
+
 	static string Path(Transform t)
 	{
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
@@ -91,7 +124,8 @@
 
 	static void Print(Transform t, string prefix)
 	{
-		// Returning here also skips every child, so an inactive object hides its whole subtree.
+		// Returning here also skips every child, so an inactive object hides its whole subtree;
+		// find still lists those objects.
 		if (!t.gameObject.activeInHierarchy)
 			return;
 		Vector3 p = t.position;
